A brightness fade can only run forward to its end or be jumped there. If the player closes a screen while it is still darkening, the caller has to begin a fresh fade with guessed endpoints. The picture then snaps to a different brightness and takes the full duration again. Callers should be able to turn the latest fade back at any moment, from the brightness currently on screen and at the same rate. This should also work once the fade has finished or been ended early. They should be able to ask which way it is heading. Existing fades must behave as they do now.

The fade is driven by a ratio that Start sets to zero and Update advances by the rate times the frame time. Update turns the ratio into a brightness with Mathf.Lerp and hands that to the colour changer. The interpolated value lives only in a local variable inside Update, so nothing outside learns how dark the screen is. A caller who wants to go back halfway has only Start, and Start always begins again at ratio zero from whatever starting brightness it is given.

Take a fade from 1.0 to 0.4 with a time of 0.5, so the rate is 2. After a quarter of a second the ratio is 0.5 and the brightness is 0.7. If the caller now asks for the opposite fade, 0.4 to 1.0 over 0.5, the ratio returns to zero. At 60 frames per second the next Update applies about 0.42, so the screen visibly drops from 0.7 before it brightens. It then needs the whole half second to cover a distance it was only halfway through.

Exposing the current brightness would let callers pass it to Start, but each of them would then also have to shorten the time to keep the same pace, and remember where the fade came from. The class already holds both endpoints, the rate and the ratio, which is all that turning round needs. I would rather do that arithmetic once here, in a Reverse method without arguments, than repeat it in every screen.

There are two ways to represent the turn. One keeps the endpoints and lets the ratio count down, which means a second completion test in Update and a choice of target in End. The other swaps the endpoints and replaces the ratio with one minus itself. Interpolating from the other side at the mirrored ratio gives the same brightness apart from rounding, and the completion test at 1.0 and End's use of _endBrightness stay correct untouched. I take the swap. In the example the ratio stays 0.5 with endpoints 0.4 and 1.0, the next frame gives about 0.72, and the fade finishes after the quarter second it had already spent.

The ratio may overshoot on the last frame. With frames of 0.15 seconds and a rate of 2 it goes 0.3, 0.6, 0.9, 1.2. Lerp hides that in the brightness, but mirroring 1.2 directly gives -0.2, and the way back would waste most of its first frame climbing to zero. Clamping the ratio before mirroring it makes a finished fade start its return at exactly zero, so the next such frame lands on 0.3. A time of zero is covered by the same clamp: an infinite ratio counts as one.

End needs attention too. It applies the final brightness and clears _isFading, but it leaves the ratio wherever the fade happened to be. That is harmless today because Start resets it. With a way back it would matter: ending the example at ratio 0.5 shows 0.4, yet turning it would resume near 0.7. So End also has to move the ratio to 1.0, and the return then begins from what is on screen.

Revert is the opposite case. Once the colour change has been undone and no fade is running, there is no brightness left to return from, and starting a fade would darken the widgets again. I therefore record whether a brightness has been applied, set it on every application and clear it in Revert. Reverse does nothing when no fade is running and nothing is applied, which also covers a call before the first Start. Revert does not stop a running fade today, and I leave that alone: the next Update applies a brightness again, and Reverse still works because the fade is active.

Update and End both choose between the given widgets and the automatic search with the same branch. Since both must now record that a brightness was applied, I move the branch and the record into one private helper. The calls to the colour changer keep their arguments, including the false, so what reaches it for a forward fade is the same as before.

A caller that waits for IsFading to become false can no longer tell from that alone which end was reached. ChurchUI, for example, polls IsFading and also calls Revert, and a screen written like that would probably want to do different things after darkening and after returning. IsReversed answers this. It flips on each turn, and Start clears it. ChurchUI's existing calls to Start, Update, IsFading and Revert keep their signatures.

A test should pin down the mid-fade turn, checking that the next brightness continues from 0.7 rather than falling to 0.42, and that two turns in a row restore the original direction and ratio. It should cover turning after a natural finish with an overshoot and after End, where the return must start at the final value. It should also check that nothing starts before the first fade or after a finished fade has been reverted, and that Start clears the reversed state. An uninterrupted forward fade should give the same sequence of brightness values as now, in both widget modes.

@@ -5,6 +5,9 @@
  * or to an auto-searched set. End jumps to the final value, and Revert undoes the change through
  * the ColorChanger. SetUIWidget asserts specification mode, so call Start with isSpecification
  * true first.
+ *
+ * Reverse turns the latest fade back from the brightness it has reached, at the same rate, and
+ * IsReversed tells which way the fade is heading.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -23,6 +26,8 @@
 	private static bool				_isFading;
 	private static UIWidget[]		_widget;
 	private static bool				_isSpecification;
+	private static bool				_isReversed;
+	private static bool				_isApplied;			// A brightness was applied and not reverted since.
 
 	private static ColorChanger		localColorChanger = new ColorChanger();
 	public static ColorChanger		colorChanger {
@@ -41,6 +46,7 @@
 		_fadeRatio				= 0.0f;
 		_isFading				= true;
 		_isSpecification		= isSpecification;
+		_isReversed				= false;
 	}
 	public static void SetUIWidget( UIWidget[] widget ) {
 		Debug.AssertMsg( _isSpecification, "Not widget specification mode!" );
@@ -49,17 +55,35 @@
 	}
 
 	/// <summary>
+	/// Turns the latest fade back toward the brightness it came from, at the same rate. A finished
+	/// or ended fade runs back in full, and a second call turns the fade round once more.
+	/// Does nothing when no fade is running and no brightness is applied, that is before the first
+	/// fade and after Revert.
+	/// </summary>
+	public static void Reverse() {
+		if( !_isFading && !_isApplied ) {
+			return;
+		}
+
+		float			startBrightness	= _startBrightness;
+		_startBrightness		= _endBrightness;
+		_endBrightness			= startBrightness;
+		// The mirrored ratio gives the same brightness between the swapped endpoints. The clamp
+		// drops the overshoot of the last frame, which would delay the way back.
+		_fadeRatio				= 1.0f - Mathf.Clamp01( _fadeRatio );
+		_isFading				= true;
+		_isReversed				= !_isReversed;
+	}
+
+	/// <summary>
 	/// Does nothing unless a fade is running.
 	/// </summary>
 	public static void End() {
 		if( _isFading ) {
-			// End applies to the same targets as Update.
-			if( _isSpecification ) {
-				colorChanger.ChangeBrightness( _widget, _endBrightness, false );
-			}else{
-				colorChanger.ChangeBrightnessAutoSearch( _endBrightness, false );
-			}
+			ApplyBrightness( _endBrightness );
 
+			// The ratio follows the jump, so that Reverse starts from the final value.
+			_fadeRatio		= 1.0f;
 			_isFading		= false;
 		}
 	}
@@ -67,19 +91,21 @@
 		return _isFading;
 	}
 
+	/// <summary>
+	/// True while the latest fade is turned back by Reverse. Stays set after it finishes, until
+	/// the next Start or Reverse.
+	/// </summary>
+	public static bool IsReversed() {
+		return _isReversed;
+	}
+
 	public static void Update() {
 		if( _isFading ) {
 			_fadeRatio		+= _speed * Time.deltaTime;
 
-			float			brightness;
 			// Mathf.Lerp clamps the ratio, so the overshoot on the last frame still yields exactly
 			// _endBrightness.
-			brightness		= Mathf.Lerp( _startBrightness, _endBrightness, _fadeRatio );
-			if( _isSpecification ) {
-				colorChanger.ChangeBrightness( _widget, brightness, false );
-			}else{
-				colorChanger.ChangeBrightnessAutoSearch( brightness, false );
-			}			
+			ApplyBrightness( Mathf.Lerp( _startBrightness, _endBrightness, _fadeRatio ) );
 
 			if( _fadeRatio >= 1.0f ) {
 				_isFading	= false;
@@ -87,7 +113,20 @@
 		}
 	}
 
+	// Update and End both go through here, so they always reach the same targets.
+	private static void ApplyBrightness( float brightness ) {
+		if( _isSpecification ) {
+			colorChanger.ChangeBrightness( _widget, brightness, false );
+		}else{
+			colorChanger.ChangeBrightnessAutoSearch( brightness, false );
+		}
+
+		_isApplied		= true;
+	}
+
 	public static void Revert() {
+		_isApplied		= false;
+
 		if( _isSpecification ) {
 			colorChanger.Revert( _widget );
 		}else{
